Once a tag has been selected, TagTextBox keeps no record of it, so code running later, such as a button handler, cannot ask which tag that was. Offer a read-only LastSelectedTag that is null when nothing was selected or the tag is gone.

ProcessTagEvent reads the tag text from the event parameters, wraps it in a TagTextBoxEventArgs and switches on the event type. The text lives only as long as that call. An application that wants to act on the tag later has to handle the event and keep its own copy, then work out for itself when the copy is out of date. The control already receives everything needed to answer the question.

I store the text where the event arrives, ahead of the switch, so any handler raised from there already reads the new value. Storing it inside the method that raises the event would be weaker, because a subclass can override such a method without calling the base. I choose LastSelectedTag over SelectedTag because nothing here reports that a tag has lost its selection, and the name should not promise more than the control knows.

The value can go stale in two ways. A removal event for the same tag clears it, so adding that tag again later does not revive an old selection. Text can also be replaced from code with no tag event, so the getter checks the current pieces, split the same way TagCount splits them. With the text "a,b" and a tagSelected event for "b", nothing can be read back today; with the property, the answer is "b". If Text then becomes "a,c", it returns null while TagCount still gives 2. If "a" is removed instead, "b" stays.

With duplicate tags, removing one copy clears the value even though another remains, since the event carries only text and cannot tell them apart. Tests should pin down selection, removal of the same and of a different tag, and replaced text. It still has to be checked that Text is already up to date when a tag event arrives, and whether a selection made from code comes back as a tagSelected event.

@@ -146,6 +146,21 @@
 			get { return this.Text.Split(new[] { SeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length; }
 		}
 
+		string _lastSelectedTag;
+
+		/// <summary>
+		/// Gets the tag most recently reported as selected, or <c>null</c> when there is none or
+		/// when it is no longer part of the text.
+		/// </summary>
+		[Browsable(false)]
+		public string LastSelectedTag
+		{
+			get {
+				var words = this.Text.Split(new[] { SeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+				return words.Contains(_lastSelectedTag) ? _lastSelectedTag : null;
+			}
+		}
+
 		/// <summary>
 		/// Zero is the default; this class never checks the value itself and passes it straight to
 		/// the client.
@@ -307,7 +322,14 @@
 		private void ProcessTagEvent(WisejEventArgs e) {
 			// Every tag event carries the tag text as its only parameter, matching the "(Text)"
 			// wiring in OnWebRender.
-			var eventArgs = new TagTextBoxEventArgs((string)e.Parameters.Text);
+			var text = (string)e.Parameters.Text;
+			var eventArgs = new TagTextBoxEventArgs(text);
+
+			// Updated before the events are raised, so handlers already see the new LastSelectedTag.
+			if(e.Type == "tagSelected")
+				_lastSelectedTag = text;
+			else if(e.Type == "tagRemoved" && _lastSelectedTag == text)
+				_lastSelectedTag = null;
 
 			switch(e.Type) {
 				case "tagAdded":
